When the user selects attribute filters and at least one fails validation, the attributes dialog stays open and the view model offers no summary of why. With a long list of filters, the select button can look as if it does nothing. The dialog should be able to say that invalid filters stopped the selection, and how many there are. That information should go away once the user changes a filter, resets the dialog or loads it afresh, so that it never describes an outdated state. What counts as valid, and when selecting succeeds, must stay as it is.

SelectAttributes validates every filter in AttributeCollection and folds the results into one local boolean. If any filter fails, the method returns at once. The number of failures is never worked out, and nothing on the view model records that the attempt was refused. Each item's Validate probably marks its own row, but a row scrolled out of sight does not help, and the dialog has nothing it can bind a summary to.

I want two bindable values: InvalidFilterCount for the number, and HasInvalidFilters for showing or hiding a message. Both use the same Set pattern as AttributeCollection, and the setter of the count also updates the flag, so the two cannot disagree. Their setters are private because only the dialog decides them, which means a view has to bind them one way. I prefer a number to a ready-made sentence, because the wording then stays in the view. The view is registered against this view model under the name AttributeDialogView, and it still needs an element bound to these values before the user sees anything.

The count has to come from the loop that already runs. Counting in a second pass would call Validate twice per filter, and I would rather not depend on that being free of side effects. So each failing item raises a local counter and sets isValid to false. Every item is still validated even after one has failed, as happens today because Validate is called ahead of the && operator. The starting value from Any() also stays, so an empty collection is still refused.

Take three filters where only the second is invalid. Under the present lines isValid goes true, false, false; the method returns, and that false is lost with the local variable. Under the new lines isValid also ends false and the method returns at the same point, but InvalidFilterCount is now 1 and HasInvalidFilters is true. If the first and third are both invalid, the count is 2. With three valid filters the count is 0, isValid stays true and the method carries on past the check.

The count also has to go stale gracefully. OnAttributPropertyChange is the callback for changes in the filters, and today it only re-evaluates the commands, so it is the natural place to set the count back to 0. I considered validating again on every change to keep the number live. That would probably put errors on rows the user is still filling in, and it could loop if validation itself raises a change. Clearing is simpler: if the user corrects one of two bad filters, the message disappears, and the next select reports 1.

That callback is also why the order inside SelectAttributes matters. Validate may well raise property changes that end up in OnAttributPropertyChange, which would wipe a count built up directly in the property. I therefore count in a local variable and assign the property only after the loop. This assumes such notifications arrive synchronously, which is probable but worth checking against the item view model.

Two other moments replace or empty the filters. ResetAttributes clears the collection, and I set the count to 0 right after Clear instead of relying on the collection to call back in that case. Refresh starts a new load, so it sets the count to 0 at the top, before the old collection is replaced. An empty collection that reaches SelectAttributes gives a count of 0 and is still refused, which is right, since no filter is invalid. The message would stay hidden there.

A test should pin down that three filters with one invalid give a count of 1 and a true flag, with all three validated. It should then check that changing a filter brings the count to 0 and the flag to false, and that resetting does the same. A further case should make Validate raise a change during the loop and confirm that the count survives. Finally, a selection where everything is valid should leave the count at 0.

@@ -42,6 +42,37 @@
                 this.Set(() => this.AttributeCollection, ref _attributeCollection, value);
             }
         }
+        private int _invalidFilterCount;
+        /// <summary>
+        /// Number of filters that failed validation in the last select attempt; 0 once a filter changes.
+        /// </summary>
+        public int InvalidFilterCount
+        {
+            get
+            {
+                return _invalidFilterCount;
+            }
+            private set
+            {
+                this.Set(() => this.InvalidFilterCount, ref _invalidFilterCount, value);
+                HasInvalidFilters = value > 0;
+            }
+        }
+        private bool _hasInvalidFilters;
+        /// <summary>
+        /// True while InvalidFilterCount is above 0; follows that property.
+        /// </summary>
+        public bool HasInvalidFilters
+        {
+            get
+            {
+                return _hasInvalidFilters;
+            }
+            private set
+            {
+                this.Set(() => this.HasInvalidFilters, ref _hasInvalidFilters, value);
+            }
+        }
         private RelayCommand _selectAttributesCommand;
         public RelayCommand SelectAttributesCommand
         {
@@ -70,6 +101,7 @@
         protected override async void Refresh(object parameter)
         {
             _isInitialLoad = true;
+            InvalidFilterCount = 0;
             // A parameter that is not a list of filter details becomes null here and is passed on
             // to InitItemsAsync as such.
             var asdf = parameter as List<AttributeSearchFilterDetails>;
@@ -92,6 +124,8 @@
         }
         private void OnAttributPropertyChange()
         {
+            // The count describes the filters as they were at the last select attempt.
+            InvalidFilterCount = 0;
             RaiseCommandChange();
         }
 
@@ -106,6 +140,7 @@
             // the dialog stays open.
             AttributeCollection.Reset();
             AttributeCollection.Clear();
+            InvalidFilterCount = 0;
             if (AttributeCollection != null)
             {
                 List<AttributeSearchFilterDetails> attribute = AttributeCollection.Where(x => x.Entity != null).Select(x => x.Entity).ToList();
@@ -136,15 +171,22 @@
         {
             if (AttributeCollection != null)
             {
-                // Starting from Any() makes an empty collection invalid, and calling
-                // item.Validate() before the && means every filter is validated even after one has
-                // failed. Example: with three filters where the second is invalid, all three run
-                // Validate, isValid ends false, and the method returns without sending or closing.
+                // Starting from Any() makes an empty collection invalid, and the loop validates
+                // every filter even after one has failed. Example: with three filters where the
+                // second is invalid, all three run Validate, isValid ends false, the count is 1,
+                // and the method returns without sending or closing.
                 bool isValid = AttributeCollection.Any();
+                int invalidCount = 0;
                 foreach(AttributeSearchFilterDetailsViewModel item in AttributeCollection)
                 {
-                    isValid = item.Validate() && isValid;
+                    if (!item.Validate())
+                    {
+                        invalidCount++;
+                        isValid = false;
+                    }
                 }
+                // Assigned after the loop, as a change raised by Validate would clear it.
+                InvalidFilterCount = invalidCount;
                 if (!isValid)
                     return;
 
